Sociétés can already be listed with only those that have at least one offer still running, but the article lists have no such option. The list of all articles with their sociétés, and the list of one société's articles, always include offers whose end date has passed, so every screen that wants current offers has to sort out expired ones itself. Both article lists should be able to return only offers that are still running. "Still running" must mean exactly what it already means for the société list. Existing callers that pass nothing new must get the same lists as today.

Today GetListeSocietes takes bAvecAuMoinsUneOffreEnCours and, when it is set, appends a condition comparing the first 19 characters of ArticleCydelia.dateFin with now, both turned into Unix seconds by strftime. GetListeArticlesAvecSocietes and GetSocieteAvecListeArticles build queries over the same ArticleCydelia table. They filter on domain and on article type, but never on dateFin. The only way to get current offers out of them is to load everything and discard expired articles afterwards. That also costs one ArticleCydeliaRMobile_Select per discarded key, because both methods load each article individually after reading the keys.

The gap is in the SQL, so I want to close it there, with a new boolean parameter on each of the two article methods. It goes last with a default of false so every existing call, positional or named, keeps compiling and keeps its current result. When it is false no condition is appended, and the query text is the same as now.

The key point is that "current" must not drift between the société list and the article lists. If a société appears because it has a running offer, then asking for its running articles must return that offer. The condition text currently lives as a string literal inside GetListeSocietes. Copying it into two more methods would give three copies to keep in step. I prefer a small private method that returns the fragment, starting with "and" like every other optional condition after "where (1)". GetListeSocietes will use it too, so all three methods share one definition. For GetListeSocietes this is only a change of where the string comes from; the SQL it produces is the same character for character.

I considered a more general filter, for example a date range or reusing the nbDerniersMois idea from GetListeSocietes. But nbDerniersMois is about when the société was created, not about the offer being valid. A range would go beyond what the screens need. A plain boolean matches the existing société option, and its name can say the same thing.

In GetListeArticlesAvecSocietes the query is a plain "from ArticleCydelia", so the qualified column ArticleCydelia.dateFin resolves directly. I put the condition after the type filter and before the "group by". The grouping and the "order by dateCreation desc" then apply only to rows that survive, so the order of the remaining articles is unchanged. In GetSocieteAvecListeArticles the query joins SocieteCydelia with ArticleCydelia, and the same qualified column works. I put the condition before the group by there as well. That matters with groupByType: the single row kept per article type is then chosen among current offers only, so a type with only expired offers disappears instead of being represented by an expired article.

One edge case is deliberate. When dateFin is null, or is text strftime cannot read, strftime returns null, the comparison is null, and the row is dropped. GetListeSocietes already behaves this way, and keeping one definition means the article lists inherit it. An article with no end date is therefore not treated as running. I document that on the helper so nobody is surprised later. A second edge case: the comparison is ">=", so an offer whose dateFin equals the current second still counts. "now" is UTC in SQLite, which is also unchanged from the société list.

Take an article whose dateFin reads something like 2020-01-31T23:59:59 and whose type passes the filter. GetListeArticlesAvecSocietes with the new flag left false returns it, as it does now. With the flag true, strftime gives a number of seconds well below that of now, so the key is never read and no société entry is created for it. An article with a dateFin a year ahead is returned in both cases. For GetSocieteAvecListeArticles, a société with a running coupon and an expired coupon returns both coupons by default. With the flag it returns only the running one, and with groupByType as well it still returns one coupon row, the running one.

Nothing else has to follow. The response types do not change, and the null-versus-empty-response contract of GetSocieteAvecListeArticles stays as its summary describes. A société with no running offers still yields a response with an empty article list, not null. That is worth a sentence in the summary, since a caller might otherwise expect null. GetArticleAvecSociete loads one article by key and has no list to filter, so it stays as it is. GetCompteursGeneraux counts unread items, not running ones, which is a separate question.

Tests should pin down several things. With the flag off, both article methods return the same keys in the same order as before. With it on, an article whose dateFin is in the past, and one whose dateFin is null, are absent, while a future one is present. With groupByType and the flag, a type whose only offers are expired vanishes. A société returned by GetListeSocietes with bAvecAuMoinsUneOffreEnCours should have at least one article in GetSocieteAvecListeArticles with the new flag. That last check guards the shared definition against future drift.

The existing comment in GetListeSocietes that explains the condition becomes a pointer to the shared definition. The explanation itself moves onto the helper, so no comment describes a string that is no longer there.

@@ -71,8 +71,20 @@
 
         #region Articles / Sociétés
 
+        /// <summary>
+        /// SQL condition, starting with "and", keeping only ArticleCydelia rows whose offer is still
+        /// running: the first 19 characters of dateFin, as Unix seconds, are not before now. A null
+        /// or unreadable dateFin makes the comparison null, so such rows are dropped. Shared by the
+        /// société and article lists so that "en cours" means the same everywhere.
+        /// </summary>
+        string ConditionOffreEnCours()
+        {
+            return "and strftime('%s', substr(ArticleCydelia.dateFin, 1, 19)) >= strftime('%s', 'now') ";
+        }
+
         /// <param name="lstTypesArticles">null or empty list => tous les types confondus</param>
-        public GetListeArticlesAvecSocietes_Response GetListeArticlesAvecSocietes(List<TypeArticle> lstTypesArticles = null, bool groupByType = false)
+        /// <param name="bAvecOffreEnCours">true => only articles whose offer is still running</param>
+        public GetListeArticlesAvecSocietes_Response GetListeArticlesAvecSocietes(List<TypeArticle> lstTypesArticles = null, bool groupByType = false, bool bAvecOffreEnCours = false)
         {
             // Keys are read first under the lock; then each article and its société are loaded one
             // at a time.
@@ -100,6 +112,9 @@
                         }
                         stat += ") ";
                     }
+                    // Articles whose offer has ended are left out on request.
+                    if (bAvecOffreEnCours)
+                        stat += ConditionOffreEnCours();
                     // Grouping by the key keeps one row per article.
                     stat += "group  by articleCydelia_cle ";
                     stat += "order by dateCreation desc ";
@@ -171,9 +186,9 @@
                         stat += ") ";
                     }
 
-                    // An offer counts as current while its dateFin is not before now.
+                    // Same definition of a current offer as the article lists.
                     if (bAvecAuMoinsUneOffreEnCours)
-                        stat += "and strftime('%s', substr(ArticleCydelia.dateFin, 1, 19)) >= strftime('%s', 'now') ";
+                        stat += ConditionOffreEnCours();
 
                     stat += "group by societeCydelia_cle ";
                     stat += "order by Societe.enseigne asc ";
@@ -199,9 +214,11 @@
         }
         /// <summary>
         /// Returns null when the société is not found, but an empty response on an exception;
-        /// callers need to handle both.
-        /// </summary>
-        public GetSocieteAvecListeArticles_Response GetSocieteAvecListeArticles(int societeCydelia_cle, List<TypeArticle> lstTypesArticles = null, SortFlags sortFlags = SortFlags.DateCreation, bool groupByType = false)
+        /// callers need to handle both. With bAvecOffreEnCours, only articles whose offer is still
+        /// running are listed; a société without any gives a response with an empty article list,
+        /// not null.
+        /// </summary>
+        public GetSocieteAvecListeArticles_Response GetSocieteAvecListeArticles(int societeCydelia_cle, List<TypeArticle> lstTypesArticles = null, SortFlags sortFlags = SortFlags.DateCreation, bool groupByType = false, bool bAvecOffreEnCours = false)
         {
             lock (locker)
             {
@@ -224,6 +241,10 @@
                         }
                         stat += ") ";
                     }
+                    // Filtered before grouping, so with groupByType the row kept for a type is a
+                    // running offer and a type with only ended offers disappears.
+                    if (bAvecOffreEnCours)
+                        stat += ConditionOffreEnCours();
                     // With groupByType, one row is kept per article type of this société instead
                     // of one per article.
                     stat += "group by " + (groupByType ? "SocieteCydelia.societeCydelia_cle, ArticleCydelia.type" : "ArticleCydelia.articleCydelia_cle") + " ";
